The results screen gives the player's own result no moment of its own. When the static clears, the final score or time is already sitting there beside the gold, silver and bronze figures. Please make it count up from zero over about a second and a half, for normal rounds, timed runs and the daily challenge's new score alike. A fresh button press during the count should jump to the exact final result, and only another press should leave the screen. A result of zero should not hold the player up. Medal figures and the previous daily score should stay still.

The results screen has one job, which is to tell the player how the round went, and it does that flatly. Start writes the player's score into playerScore with SetScore in the same breath as the bronze figure above it. The static screen then runs for about a second, and when it goes the answer is simply there. Nothing draws the eye to the one number that belongs to the player.

The cause is that the player's result is treated as one more static label. It is filled in at three separate points in Start: the ordinary score, the time string for events 100 and 101, and nextScore on the daily challenge when the comparison panel is used. Each writes a final value and forgets about it, so Update has nothing to animate and no idea which box holds the result.

So the first thing I need is a small record of what is being counted: which Score box, which final value, and whether it reads as a time. The three points in Start then all say the same thing through BeginTally, and the last call wins. A timed run first registers its score and then replaces that with speedRunTimer. A daily challenge with an earlier score first registers playerScore, then switches to nextScore after playerScore has been hidden.

I hold the target as a double. Scores arrive as int and times go through GetTimeString as float, and a double carries both exactly, so one field serves both kinds. Holding the score as a float would risk landing a few points off for large values, which is the one mistake a results screen must not make. The finishing step also shows the stored target itself, not a product of fractions, so the last figure is exact.

I could start the count inside Start with a coroutine, but this class already runs its timing in Update from timer and a per-frame step d, which the header describes as the place where the static and the music happen. Using the same step keeps the count in line with the rest of the screen and lets it begin on the same condition, timer below 4, that already opens the screen to input. A second clock beside that would only invite drift.

The button is where care is needed. Today the exit condition asks for buttonHeld together with holdCheck, and holdCheck becomes true once the button is seen released after the static. If I leave that alone, a player who taps to hurry the count leaves the screen without ever seeing the result. That would be worse than having no count, so a press during the count has to mean "show me the answer".

holdCheck already expresses the idea of a fresh press, so I reuse it. When a fresh press arrives while the count runs, I finish the count and set holdCheck back to false. The exit condition sits just below and still requires holdCheck, so it fails on that same frame and on each later frame while the button stays down. Once the button is released, holdCheck turns true again and the next press leaves. The exit condition itself needs no change.

A press carried over from the previous scene keeps its present meaning. Bike loads the EndGame scene directly, and a player may well still be holding the button at that moment. With holdCheck false the press neither skips the count nor leaves. The count just runs underneath, and if it ends while the button is still down, the exit condition remains closed until a release. That is the protection the field's comment describes today, now covering both uses.

Take a score of 12345. Under the present lines the box is given 12345 in Start and holds it from the first visible frame. Under the new lines it is given 0 in Start. With 0.75 seconds counted, half of the 1.5 second length, the value is 6172.5, which the int cast shows as 6172. When the count reaches its length, or a fresh press arrives, the box gets 12345 exactly.

A timed run of 125.7 seconds shows "02:05" immediately today. With the new lines it starts at "00:00", reads "01:02" at the halfway point, where the value is 62.85, and ends at "02:05". Reusing GetTimeString for the intermediate values means the running figure always looks like the final one, with the same two-digit minutes and seconds, so the text never changes shape while it moves. The three target times beside it remain plain strings set once.

Zero needs its own rule. A player who scores nothing would otherwise face a second and a half in which the box reads 0 and nothing moves, and would need one press to end an invisible count and a second to leave. BeginTally therefore marks the count as done when the target is zero or less and shows the target directly. In that case the screen behaves as it does now, and a single fresh press leaves it.

I keep everything else out of the count. The bronze box and its neighbours are what the player measures the climbing number against, so they should stand still, and prevScore does the same on the daily panel. I considered holding back the congratulations or the trophy sprite until the count ends, but other code reads congrats and the active entry in players once staticScreen is off, so delaying those would change what it finds.

One thing I still have to check is Score itself. The count calls SetScore or SetString on every frame for up to a second and a half, where the class is used once per box in these places. Both probably just redraw the digits, which is harmless, but if either does something heavier, such as rebuilding objects, the running figure should be redrawn only when the shown value changes. Two comments also need mending: the one on timer speaks only of exit input, and the header says a single press loads the next scene.

A test should pin down the input rules first, since they are the easiest to break. A fresh press during the count must leave the exact result on screen and the scene unchanged, holding that press must not leave either, and a release followed by another press must load the return scene. Beyond that, it should let the count run out untouched for a score, for a timed run and for a daily challenge with an earlier score, checking the final text each time, and confirm that a zero score leaves on the first fresh press.

@@ -3,7 +3,8 @@
  * static fields and the save data, picks which opponent, player and trophy sprites to show, and
  * fills the gold, silver, bronze and player boxes with scores, or with times for events 100 and
  * 101. Update plays about a second of static, blinks the tilemap between two colours, starts the
- * win or try-again music once, and then waits for a fresh button press before loading
+ * win or try-again music once, and counts the player's result up from zero. A fresh button press
+ * finishes a count that is still running; once the count is over, a fresh press loads
  * MainGameSystem.returnGameScene. Save data is changed in both methods, but SaveGame is called
  * only from Update, just before the scene change, and only when CanLevelUp returns false.
  */
@@ -24,7 +25,8 @@
     public UnityEngine.Tilemaps.Tilemap tileMap;
     public GameObject staticScreen;
     /// <summary>
-    /// Counts down from 5; the static screen ends and exit input is accepted once it falls below 4.
+    /// Counts down from 5; the static screen ends, the player's result starts counting up and
+    /// button input is accepted once it falls below 4.
     /// </summary>
     private float timer;
     /// <summary>
@@ -34,9 +36,28 @@
     private bool toggle;
     /// <summary>
     /// Becomes true once the button is seen released after the static ends, so a press still held
-    /// from the previous scene cannot leave this screen at once.
+    /// from the previous scene cannot leave this screen at once. A press that finishes the count
+    /// clears it again, so leaving takes another press.
     /// </summary>
     private bool holdCheck;
+    /// <summary>
+    /// Seconds the player's result takes to count up from zero.
+    /// </summary>
+    private const float tallyLength = 1.5f;
+    /// <summary>
+    /// Seconds of counting done so far.
+    /// </summary>
+    private float tallyTimer;
+    /// <summary>
+    /// The box that counts up: playerScore, or nextScore when the daily challenge panel is shown.
+    /// </summary>
+    private Score tallyBox;
+    /// <summary>
+    /// The final score or time in seconds; a double holds either one exactly.
+    /// </summary>
+    private double tallyTarget;
+    private bool tallyIsTime;
+    private bool tallyDone;
     /// <summary>
     /// Makes sure the music starts only once, even though Update keeps passing the timer check
     /// every frame.
@@ -79,6 +100,45 @@
         return (t / 100).ToString("00") + ":" + (t % 100).ToString("00");
     }
 
+    /// <summary>
+    /// Chooses the box and the result to count up, and holds the box at zero until Update starts
+    /// the count. A result of zero has nothing to count, so it is final at once.
+    /// </summary>
+    void BeginTally(Score box, double target, bool isTime)
+    {
+        tallyBox = box;
+        tallyTarget = target;
+        tallyIsTime = isTime;
+        tallyTimer = 0;
+        tallyDone = target <= 0;
+        ShowTally(tallyDone ? target : 0);
+    }
+
+    /// <summary>
+    /// Writes one value of the count into the box, as a time for timed runs and a score otherwise.
+    /// </summary>
+    void ShowTally(double value)
+    {
+        if (tallyIsTime)
+        {
+            tallyBox.SetString(GetTimeString((float)value));
+        }
+        else
+        {
+            tallyBox.score = (int)value;
+            tallyBox.SetScore();
+        }
+    }
+
+    /// <summary>
+    /// Ends the count on the exact result.
+    /// </summary>
+    void FinishTally()
+    {
+        tallyDone = true;
+        ShowTally(tallyTarget);
+    }
+
     void Start()
     {
         props.SetActive(false);
@@ -129,8 +189,8 @@
         scoreBronze.score = (goldScore / 2 / 100) * 100;
         scoreBronze.SetScore();
 
-        playerScore.score = (int)MainGameSystem.score;
-        playerScore.SetScore();
+        // The branches below call this again when the result is a time or belongs in another box.
+        BeginTally(playerScore, (int)MainGameSystem.score, false);
 
         // Events 100 and 101 are timed runs, so the boxes show times in place of the scores set
         // above.
@@ -141,7 +201,7 @@
             scoreSilver.SetString(GetTimeString(MainGameSystem.speedRunTimeTarget*1.5f));
             scoreBronze.SetString(GetTimeString(MainGameSystem.speedRunTimeTarget*2));
 
-            playerScore.SetString(GetTimeString(MainGameSystem.speedRunTimer));
+            BeginTally(playerScore, MainGameSystem.speedRunTimer, true);
 
             if (save.speedrunChallengeHighScore == null)
             {
@@ -191,8 +251,7 @@
                 prevScore.gameObject.SetActive(true);
                 mainScore.gameObject.SetActive(false);
                 challengeScore.gameObject.SetActive(true);
-                nextScore.score= (int)MainGameSystem.score;
-                nextScore.SetScore();
+                BeginTally(nextScore, (int)MainGameSystem.score, false);
 
                 prevScore.score = save.dailyChallengeHighScore[ChallengeModes.challengeLeaderboardName];
                 prevScore.SetScore();
@@ -239,6 +298,29 @@
         if (timer<4 && !InputManager.Instance.buttonHeld)
         {
             holdCheck = true;
+        }
+
+        // Counts the result up after the static phase. A fresh press jumps to the final result and
+        // clears holdCheck, so the same press cannot also pass the exit check below.
+        if (timer<4 && !tallyDone)
+        {
+            if (InputManager.Instance.buttonHeld && holdCheck)
+            {
+                holdCheck = false;
+                FinishTally();
+            }
+            else
+            {
+                tallyTimer += d;
+                if (tallyTimer >= tallyLength)
+                {
+                    FinishTally();
+                }
+                else
+                {
+                    ShowTally(tallyTarget * tallyTimer / tallyLength);
+                }
+            }
         }
 
         if (timer < 4 && !string.IsNullOrEmpty(MainGameSystem.returnGameScene) && InputManager.Instance.buttonHeld && holdCheck)
